A promotion that covers a whole category cannot leave out single products. ProductSet can only add coverage, so "category 27 except product 100" has to be written as a long id list that goes stale. Let a set carry product ids to leave out of its categories, exposed as ExcludedProductIds. Explicitly listed ids still win. Merging must never lose a product that either set covers. An online promotion with categories must refuse new exclusions but may drop old ones. The text form shows exclusions when there are any. Sets without exclusions behave as they do today.

ProductSet describes coverage purely by addition. Contains returns true when the product id is in ProductIdsForCategoryChange or ProductIds, or when any entry of CategoryIds is among product.Categories. Nothing in it can say no. Once a category is in the set, every product in that category is covered, and the only way to spare one of them is to give up the category and list all the others by id. Such a list does not follow the category when products join it later.

So I want a fourth list that subtracts. The main question is what it subtracts from. One choice is a veto over everything, the other is a veto over category matches only. I take the second. Someone who types a product id into ProductIds has made a specific statement about that product, while a category is a broad one, and an exclusion is best read as an exception to the broad one. This also keeps the meaning of the existing id lists exactly as it is, and it turns out to make merging much easier to reason about.

In Contains I keep the shape of the method. The category check runs first on every call today, so I leave isInCategories where it is and only qualify it in the return expression. Putting the id checks first with an early return would be tidier, but it would skip reading product.Categories for some products, and that is a change in evaluation nobody needs here.

Take a product with id "100" whose Categories holds "27", and a set with CategoryIds {"27"}. Today Contains gives true and there is no way to make it false without removing "27". With ExcludedProductIds {"100"} it gives false, while a product "101" in the same category still gives true. If ProductIds also holds "100", the answer for "100" is true again, because the explicit id wins.

Merge needs more care. It appends the lists of the other set, and appending exclusions the same way would be wrong. Suppose the first set has category "27" without "100", and the second has category "28" with no exclusions. Product "100" may well sit in "28" too, so the second set covers it, yet a plain append would leave it excluded from the result. A merged set that covers less than one of its parts is a bad surprise.

The rule I settle on is that an exclusion survives only if the other set cannot cover that product through a category. That holds when the other set has no categories at all, or when it excludes the same id. Explicit ids need no attention, since they beat exclusions in the merged set as well. In the example above the exclusion of "100" is dropped. If the second set holds only ProductIds {"05"}, the exclusion stays, and the result is exactly the union of the two.

The price is that the merged set can be slightly too wide: in the "27" and "28" case it covers "100" even if that product is only in "27". An exact answer would need the categories of each product, or a structure that remembers its parts, and Merge has only id lists to work with. Erring towards more coverage is the safer side, and I say so in the comment. The surviving exclusions have to be worked out before the category lists are joined, because afterwards it is no longer clear whose categories were whose. The result goes into a fresh list, so the argument's lists stay unchanged as the comment promises.

ChangeOnlinedTo has the principle that an online set may only grow. For the three existing lists that means ids may be added and not removed. For exclusions the direction flips: a new exclusion takes a product away, and a dropped one gives it back. So the difference is taken as new minus old, and anything left over is refused with the same exception type and a message naming the ids.

There is one case where that would be too strict. If the online set has no categories, an exclusion can take nothing away, and the change may bring in its first category together with the exceptions to it. Refusing that would block a pure widening, so the check applies only when CategoryIds is not empty. When categories exist already, adding "28" together with an exclusion meant only for "28" is refused, because from the ids alone I cannot tell whether the product was covered through the old categories. Refusing is the conservative answer for a live promotion. The same goes for excluding an id that is also listed explicitly: it is harmless, but a simple rule seems better there than another exception.

The new check sits ahead of the swap check and before any assignment, so a rejected change still leaves the set untouched. When everything passes, the exclusion list is adopted by reference like its neighbours; copying only this one would be inconsistent.

IsEmpty should go on ignoring exclusions, because a set that holds nothing but exclusions covers nothing. There is a consequence worth stating. ReachAndDiscountPromotion and ReachAndPresentPromotion test BuySet.IsEmpty before BuySet.Contains, so an empty set there means every product. A set with only exclusions therefore does not mean "everything except these". Supporting that would mean changing what emptiness means for those callers, which is a separate decision, so I only put it in the comment.

The class is marked Serializable, and data serialized before this field exists would probably fail to load with the binary formatter if the field were mandatory. Marking it with OptionalField avoids that; the field then comes back as null and the getter turns it into an empty list, as the other getters do. The text from ToString may be logged or compared somewhere, so the excluded part appears only when there is something in it. A set with ids "01" and "02" and category "27" still prints {ids:01.02,cats:27,idsForCatChange:}, and with "100" excluded it prints {ids:01.02,cats:27,idsForCatChange:,excluded:100}.

Two things outside this class still have to be checked. The promotions are probably persisted through a mapping of their own, which would have to learn about the new list before exclusions outlive a session. And any code that reads CategoryIds directly to look up products, instead of asking Contains, would not honour exclusions by itself. Neither affects existing sets, whose exclusion list is empty.

Tests should pin down the precedence first: category match, excluded category match, and excluded but explicitly listed. For Merge they should cover the other set with no categories, with categories, and with the same exclusion, plus the argument staying unchanged. For ChangeOnlinedTo they should cover a new exclusion refused when categories exist, the same one accepted when there were none, a dropped exclusion accepted, and the set unchanged after a refusal. A last pair should fix the text form with and without exclusions.

@@ -1,12 +1,15 @@
 /*
  * Describes which products a promotion covers: explicit product ids, category ids and product ids
- * for category change, plus a free-for-swap flag. Each list getter creates an empty list when none
- * is set. Contains accepts a product matched by any of the three lists, and Merge appends another
- * set's lists. ChangeOnlinedTo lets an online set only grow. Removing any id or turning off swap
- * support throws CannotChangeProductSetException; otherwise it adopts the other set's lists.
+ * for category change, plus a free-for-swap flag. Excluded product ids are exceptions to the
+ * categories. Each list getter creates an empty list when none is set. Contains accepts a product
+ * matched by either id list, or by a category unless it is excluded. Merge appends another set's
+ * covering lists and keeps the exclusions that still hold. ChangeOnlinedTo lets an online set only
+ * grow. Removing any covering id, excluding more products from existing categories or turning off
+ * swap support throws CannotChangeProductSetException; otherwise it adopts the other set's lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Iesi.Collections.Generic;
 using Selnotec.Domain.Model.Products;
 using Selnotec.Util.Extensions.Collections;
@@ -19,12 +22,16 @@
     /// <example>
     /// ProductIds =  '01.02.04.05.100'
     /// CategoryIds = '27.28.29.30'
+    /// ExcludedProductIds = '06.07'
     /// </example>
     ///</summary> 
     [Serializable]
     public class ProductSet
     {
         private List<string> categoryIds;
+        // Optional, so that sets serialized before exclusions existed can still be read.
+        [OptionalField]
+        private List<string> excludedProductIds;
         private bool isSupportFreeForSwap;
         private List<string> productIds;
         private List<string> productIdsForCategoryChange;
@@ -41,6 +48,16 @@
             set { categoryIds = value; }
         }
 
+        /// <summary>
+        /// Products that CategoryIds must not cover. An id that is also in ProductIds or
+        /// ProductIdsForCategoryChange stays covered, because explicit ids win.
+        /// </summary>
+        public List<string> ExcludedProductIds
+        {
+            get { return excludedProductIds ?? (excludedProductIds = new List<string>()); }
+            set { excludedProductIds = value; }
+        }
+
         public bool IsSupportFreeForSwap
         {
             get { return isSupportFreeForSwap; }
@@ -48,8 +65,9 @@
         }
 
         /// <summary>
-        /// True only when all three lists are empty. IsSupportFreeForSwap is not considered, and
-        /// reading this creates any list that was null.
+        /// True only when all three covering lists are empty. IsSupportFreeForSwap is not considered,
+        /// and neither is ExcludedProductIds: a set with nothing but exclusions covers nothing and
+        /// counts as empty. Reading this may create a covering list that was null.
         /// </summary>
         public bool IsEmpty
         {
@@ -68,44 +86,76 @@
         }
 
         /// <summary>
-        /// Matches if the product's id is in either id list or any defined category id is in
-        /// product.Categories. For example, CategoryIds {"27"} matches a product whose Categories
-        /// contains "27". The category check runs on every call, before the id checks.
+        /// Matches if the product's id is in either id list, or if any defined category id is in
+        /// product.Categories and the product is not excluded. For example, CategoryIds {"27"}
+        /// matches a product whose Categories contains "27", unless ExcludedProductIds has its id.
+        /// The category check runs on every call, before the id checks.
         /// </summary>
         public bool Contains(Product product)
         {
             var isInCategories = CategoryIds.Exists(definedCategoryId => product.Categories.Contains(definedCategoryId));
             return ProductIdsForCategoryChange.Contains(product.Id) ||
-                   ProductIds.Contains(product.Id) || isInCategories;
+                   ProductIds.Contains(product.Id) ||
+                   (isInCategories && !ExcludedProductIds.Contains(product.Id));
 
         }
 
         /// <summary>
         /// Appends without removing duplicates, so ids [a] merged with [a, b] become [a, a, b]. The
         /// argument's lists are not changed, and a null argument throws NullReferenceException.
+        /// Every product covered by either set stays covered. An exclusion is therefore dropped when
+        /// the other set might cover that product by category, so the result can be wider than both.
         /// </summary>
         public void Merge(ProductSet productSet)
         {
+            // Must come first: it depends on which categories belong to which set.
+            ExcludedProductIds = MergeExclusions(this, productSet);
             ProductIds.AddRange(productSet.ProductIds);
             CategoryIds.AddRange(productSet.CategoryIds);
             ProductIdsForCategoryChange.AddRange(productSet.ProductIdsForCategoryChange);
         }
 
+        private static List<string> MergeExclusions(ProductSet first, ProductSet second)
+        {
+            var exclusions = first.ExcludedProductIds.FindAll(id => !second.MayCoverByCategory(id));
+            foreach (var id in second.ExcludedProductIds)
+            {
+                if (!first.MayCoverByCategory(id) && !exclusions.Contains(id))
+                {
+                    exclusions.Add(id);
+                }
+            }
+            return exclusions;
+        }
+
+        /// <summary>
+        /// The product's own categories are unknown here, so any category counts as a possible match.
+        /// </summary>
+        private bool MayCoverByCategory(string productId)
+        {
+            return CategoryIds.Count > 0 && !ExcludedProductIds.Contains(productId);
+        }
+
         public override string ToString()
         {
             // Doubled braces print as literal braces, so the result looks like
-            // {ids:01.02,cats:27,idsForCatChange:}.
-            return string.Format("{{ids:{0},cats:{1},idsForCatChange:{2}}}"
+            // {ids:01.02,cats:27,idsForCatChange:}. Exclusions, if any, follow as ",excluded:100".
+            var excluded = ExcludedProductIds.Count == 0
+                ? string.Empty
+                : ",excluded:" + string.Join(".", ExcludedProductIds.ToArray());
+            return string.Format("{{ids:{0},cats:{1},idsForCatChange:{2}{3}}}"
                 , string.Join(".", ProductIds.ToArray())
                 , string.Join(".", CategoryIds.ToArray())
-                , string.Join(".", ProductIdsForCategoryChange.ToArray()));
-        }
-
-        /// <summary>
-        /// Each list is checked as the set difference old minus new, so additions pass and removals
-        /// fail. For example, old ProductIds {1, 2} and new {2, 3} leave {1}, and the exception
-        /// names 1. Checks run in order: product ids, category ids, category-change ids, then the
-        /// swap flag. The first failure throws.
+                , string.Join(".", ProductIdsForCategoryChange.ToArray())
+                , excluded);
+        }
+
+        /// <summary>
+        /// Each covering list is checked as the set difference old minus new, so additions pass and
+        /// removals fail. For example, old ProductIds {1, 2} and new {2, 3} leave {1}, and the
+        /// exception names 1. Exclusions are checked the other way round, so dropping one passes and
+        /// adding one fails. Checks run in order: product ids, category ids, category-change ids,
+        /// exclusions, then the swap flag. The first failure throws.
         /// </summary>
         public void ChangeOnlinedTo(ProductSet set)
         {
@@ -135,6 +185,20 @@
                 throw new CannotChangeProductSetException(
                     string.Format("Can not remove product id(s) for tracking category change {0} from disount set for onlined promotion."
                                   , string.Join(",", removedProductIdsForCategoryChange.ToList().ToArray())), this, set);
+            }
+            // Without categories an exclusion takes nothing away, so a set may receive its first
+            // categories together with the exceptions to them.
+            if (CategoryIds.Count > 0)
+            {
+                HashedSet<string> oldExcludedProductIds = new HashedSet<string>(ExcludedProductIds);
+                HashedSet<string> newExcludedProductIds = new HashedSet<string>(set.ExcludedProductIds);
+                var addedExcludedProductIds = newExcludedProductIds - oldExcludedProductIds;
+                if (addedExcludedProductIds.Count > 0)
+                {
+                    throw new CannotChangeProductSetException(
+                        string.Format("Can not exclude product id(s) {0} from discount set for onlined promotion."
+                                      , string.Join(",", addedExcludedProductIds.ToList().ToArray())), this, set);
+                }
             }
             // Swap support may go from false to true, but not from true to false.
             if (IsSupportFreeForSwap && !set.IsSupportFreeForSwap)
@@ -149,6 +213,7 @@
             ProductIds = set.ProductIds;
             CategoryIds = set.CategoryIds;
             ProductIdsForCategoryChange = set.ProductIdsForCategoryChange;
+            ExcludedProductIds = set.ExcludedProductIds;
         }
     }
 }
